A Sofortmeldung template stores how many send attempts are allowed and how long to wait after a send failure, but it cannot say what follows from those values. Callers must work out the next attempt themselves. The template should answer when the next attempt is due after a failed one, or that none remains. It should reject a count below one and never answer with a time before the failed attempt. Stored settings stay unchanged.

The template holds retry settings for send failures, and Clear fills the interval with TimeSpan.FromHours of a static default. That is all it does with them here: they are values that get reset and copied. Whoever handles a failed send has to combine the attempt limit with the interval, and has to decide alone whether the limit includes the first send. Two callers can easily disagree by one attempt, so I want the rule to sit beside the settings it interprets.

I add one method, GetNaechsterSendeversuch, which takes the number of attempts made so far and the time of the last one, and returns a nullable DateTime. Null means the attempts are used up, so a single call answers both whether to try again and when. I read AnzahlDerSendeversucheBeiSendefehler as the total, first send included, because the name speaks of send attempts and not of repeats. Whether the sending side counts the same way still has to be checked before it switches over. A get-only property would be the wrong shape: the answer depends on the caller's count and time, and this type travels in LohnRequest and LohnResult, where an extra property would probably end up in the transferred data. A method leaves the set of properties alone.

Take a template with 5 attempts and an interval of one hour. Today, after a second failure at 10:00, the object offers only the 5 and the hour, and the caller does the arithmetic. With the method, a count of 2 and 10:00 gives 11:00 on the same day. A count of 4 still gives a time, while 5 gives null, because the comparison is greater than or equal. A limit of 0 or 1 gives null after the very first failure, which fits a template that allows no repetition.

A count below 1 makes no sense together with a last attempt, so I throw ArgumentOutOfRangeException instead of guessing. A negative interval would put the next attempt before the failed one, so I treat it as zero and the answer is the time of the failure itself, meaning due at once. I do this only inside the calculation; the stored interval keeps its value, since correcting it would alter a saved setting. DateTime.Add keeps the Kind of the input, but it does not account for clock changes in local time, so UTC is the safer input. The method reads no clock, which keeps it predictable.

Tests should pin the boundary at one below the limit and at the limit, the exact time for an interval that is not a whole hour, such as 90 minutes, the negative interval, and the exception for a count of 0. One more should confirm that a call leaves both retry settings as they were. The class header also needs a sentence, because so far it describes only storing, resetting and copying.

@@ -5,7 +5,8 @@
  * send failures and NoDataExchange. Clear resets all sixteen of these properties and CopyFrom
  * copies them from another instance after base.CopyFrom. CopyWorkflow reuses CopyFrom to build a
  * copy for another Mandant, then remaps the group number. Every setter stores its value through
- * SetProperty into a private backing field.
+ * SetProperty into a private backing field. GetNaechsterSendeversuch derives the time of the next
+ * send attempt from the two retry settings and changes no property.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
             NoDataExchange = false;
         }
 
+        /// <summary>
+        /// Returns the time at which the next send attempt is due after a failed one, or null when
+        /// all attempts are used up. AnzahlDerSendeversucheBeiSendefehler counts every attempt,
+        /// including the first one. The result has the same DateTimeKind as letzterSendeversuch.
+        /// </summary>
+        /// <param name="bisherigeSendeversuche">Attempts made so far, at least 1.</param>
+        /// <param name="letzterSendeversuch">Time of the last failed attempt.</param>
+        public DateTime? GetNaechsterSendeversuch(int bisherigeSendeversuche, DateTime letzterSendeversuch)
+        {
+            if (bisherigeSendeversuche < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bisherigeSendeversuche));
+            }
+
+            if (bisherigeSendeversuche >= AnzahlDerSendeversucheBeiSendefehler)
+            {
+                return null;
+            }
+
+            // A negative interval must not place the next attempt before the failed one. Only the
+            // calculation treats it as zero, the stored setting keeps its value.
+            TimeSpan interval = AutomatischeWiederholungIntervalBeiSendefehler;
+            if (interval < TimeSpan.Zero)
+            {
+                interval = TimeSpan.Zero;
+            }
+
+            return letzterSendeversuch.Add(interval);
+        }
+
 
         /// <summary>
         /// A null source resets this instance to the cleared state instead of throwing, so
